The Push2Pass dashboard never releases tiles it no longer shows. Filtering a car out, or receiving a reset, only takes its tile off the control, and showing the car again builds a new one, so a long session with filter changes piles up dead controls. Each redraw also asks the filter about the same cars several times and lays the control out tile by tile, which is wasteful while resizing. Tiles that go away should be released for good, and a redraw should be one pass. Tile order, size and position must stay as they are, and an empty or collapsed dashboard must simply place nothing.

The heart of this is ownership. The dashboard creates every Push2PassCarView itself, in GetViewForCar, so it is also the one that has to dispose them. Today it does not. When the filter excludes a car, RefreshUi takes the matching tile out of _views and calls Controls.Remove, and there the tile's story ends. A reset does much the same in bulk: _views.Clear followed by Controls.Clear. Neither call disposes anything in Windows Forms; they only detach the child from its parent.

A detached control that has had a window keeps that window until someone disposes it or the garbage collector finalises it. Being a child is what would normally get it disposed along with the dashboard, and a removed tile is no longer a child. If a car model also holds a reference to its tile, for instance through an event subscription, even the collector cannot help. I do not know that such a reference exists, but explicit disposal makes the question unimportant, provided the tile lets go of its model when disposed, which still has to be checked.

A small example shows the growth. Take one car with a tile on screen, and toggle the filter so that the car goes out and comes back ten times. Each exclusion drops the tile from _views, so each return misses the lookup and constructs another Push2PassCarView. That makes eleven tiles constructed, one on screen and ten abandoned. With disposal at removal there are still eleven constructions, but the ten that left the screen are released at the moment they leave.

I considered hiding excluded tiles instead of disposing them, which would save the reconstruction. It would leave invisible children in Controls, though, and PaintControl would keep updating tiles nobody sees unless it learned to skip them. The present behaviour is that an excluded car has no tile at all, and that is a clean rule to keep. Filter changes are probably rare compared with paint passes, so paying for a new tile on return is the better side of the trade.

The second weakness is how RefreshUi walks the cars. IncludedCars and ExcludedCars are lazy queries over _cars, and the included one is enumerated twice, once for Count and once for placement. With eight cars, all shown, ShouldCarBeShown runs eight times for the count, eight for the exclusion pass and eight for placement, twenty-four calls in all. Deciding each car once brings that to eight. It also means the tile size and the tiles placed come from the same answer, where today they are separate evaluations.

So the redraw becomes one loop over _cars: a shown car goes into a list, an excluded car has its tile removed and disposed on the spot. Because _cars has already been sorted by then if its mode was stale, the list carries the cars in the same order the lazy query would give. Removing a tile touches _views and Controls but not _cars, so doing it inside that loop does not disturb the enumeration.

The third point is layout cost. At present each placed tile gets its Size and then its Location, two bounds changes, while the dashboard's layout is live throughout. Setting Bounds once per tile halves the bounds changes, from sixteen to eight for eight cars. Wrapping the redraw in SuspendLayout and ResumeLayout folds the parent's layout requests into a single pass at the end. The resume belongs in a finally block, because a constructor or filter that throws must not leave the dashboard permanently suspended.

Placement itself must not shift by a pixel. For an 800 by 400 control with eight cars the side is 200, giving four per row. Index 5 is column 1, row 1, and today it lands at 200 times 1 minus 1 in both directions, so (199, 199). Writing the offset as (bestSize - 1) times the column and row gives the same 199 and 199. The overlap of neighbouring borders is therefore preserved, just said in one expression instead of through xOffset and yOffset.

Degenerate sizes deserve a proper answer. Today, if bestSize comes out as 0, maxWidth is Width divided by 0 in floating point, which is infinity for any positive width. Casting that to int has no specified result in an unchecked context, so the maxWidth guard works only if the cast happens to produce something not positive. Now FitSquares returns 0 for no cars or no area, and placement stops when the side is below one pixel. Only after that does the integer division Width / bestSize happen, so it cannot divide by zero.

That check has to sit after the removals, not before them. When the filter excludes the last visible car, there is nothing to place, but the old tile still has to go. The current method removes first and returns afterwards, and splitting placement into its own step keeps that sequence: the loop has already dealt with every excluded car by the time the size is computed. Returning early at the top of the redraw would look tidier and leave a stale tile on screen.

For finding tiles I would rather key them by CarID than scan a list. The scan is cheap with a normal field, so speed is not the argument. The argument is that removal and reuse both ask the same question, and today each spells out its own search. A dictionary with string keys compares exactly as the present equality does, and its Add makes the rule of one tile per car explicit. PaintControl then iterates the values and passes the same two arguments.

The dictionary does bring two assumptions: that CarID is never null, and that it does not change during a model's life. The list tolerated both. Identifiers probably come straight from the message that introduces the car, so I expect both to hold, but this is worth confirming in the model. Two entries with the same CarID, should they ever occur, still share one tile, since the second lookup finds the first one's entry.

The reset branch needs some care because it clears all child controls, not just tiles. I keep that call as it is, since narrowing it would change what a reset removes. The tiles are disposed before _views is emptied; disposing a child also takes it out of its parent's collection, so Controls.Clear then deals with whatever else remains. Iterating the dictionary's values while disposing is safe, because disposing a tile does not modify _views.

For tests, I know the program already builds this dashboard at 400 by 200 inside a using declaration and feeds it a bulk message, and that should keep giving the same tiles. New cases should hold a reference to a tile, exclude its car, and expect IsDisposed to be true and the tile to be gone from Controls; the same after a reset. Another should bring the car back and expect a fresh, live tile. A placement case at 800 by 400 with eight cars should pin index 5 at (199, 199), and excluding every car should leave no tiles and raise nothing.

@@ -71,9 +71,10 @@
         private readonly Dictionary<eP2PDashboardSortMode, bool> _isSortRequiredRecord = new Dictionary<eP2PDashboardSortMode, bool>();
         private readonly Guid _id = Guid.NewGuid();
         /// <summary>
-        /// Tiles currently on screen, matched to cars by CarID; each one is also a child control.
-        /// </summary>
-        private List<Push2PassCarView> _views = new List<Push2PassCarView>();
+        /// Tiles currently on screen, keyed by CarID; each one is also a child control. This control
+        /// creates the tiles, so it also disposes each one that leaves the screen.
+        /// </summary>
+        private readonly Dictionary<string, Push2PassCarView> _views = new Dictionary<string, Push2PassCarView>();
         
         public Push2PassDashboardControl()
         {
@@ -310,7 +311,7 @@
         /// </summary>
         public void PaintControl(SessionStatusUIUpdateMessage aSessionUIUpdateMessage, Boolean aFlashFlag)
         {
-            foreach (Push2PassCarView x in _views)
+            foreach (Push2PassCarView x in _views.Values)
             {
                 x.Update(aFlashFlag, _blackBackground);
             }
@@ -411,9 +412,13 @@
             }
             else if (message is ResetUIUpdateMessage)
             {
-                // A reset clears the car manager's state and drops every tile; Controls.Clear
-                // removes all child controls of this control.
+                // A reset clears the car manager's state and disposes every tile; Controls.Clear
+                // removes all remaining child controls of this control without disposing them.
                 _carManager.HandleResetUIUpdateMessage();
+                foreach (Push2PassCarView view in _views.Values)
+                {
+                    view.Dispose();
+                }
                 _views.Clear();
                 Controls.Clear();
             }
@@ -556,37 +561,59 @@
                 SortCarList();
             }
             
-            // Both sequences are lazy, so the filter runs again on each pass: once for Count() and
-            // once in the layout loop.
-            IEnumerable<Push2PassCarModel> IncludedCars = _cars.Where(x => _filterObject.ShouldCarBeShown(x.CarID, false));
-            IEnumerable<Push2PassCarModel> ExcludedCars = _cars.Where(x => _filterObject.ShouldCarBeShown(x.CarID, false) == false);
-            
-            // Tile side is the largest square that fits the count in the control. Example: 800 by
-            // 400 with 8 cars gives 200, so 4 tiles per row.
-            var bestSize = (int)Math.Floor(FitSquares(Width, Height, IncludedCars.Count()));
-            var maxWidth = (int)Math.Floor((double)Width / bestSize);
-            
-            var index=0;
-
-            // Remove excluded cars from views
-            foreach (Push2PassCarModel item in ExcludedCars)
-            {
-                // Tiles of filtered-out cars are removed from the list and from Controls; the car
-                // models stay in _cars.
-                Push2PassCarView matchingView = _views.FirstOrDefault(x => x.Push2PassCarModel.CarID == item.CarID);
-                if (matchingView != null)
-                {
-                    _views.Remove(matchingView);
-                    Controls.Remove(matchingView);
-                }
-            }
-
-            // A tile wider than the control leaves no column to place it in, so layout stops after
-            // the removals.
-            if (maxWidth <= 0)
+            var includedCars = new List<Push2PassCarModel>();
+
+            // Suspended, so that adding, removing and moving tiles ends in a single layout pass.
+            SuspendLayout();
+            try
+            {
+                // The filter is asked once per car, so the removals, the tile count and the placing
+                // all work from the same answer.
+                foreach (Push2PassCarModel item in _cars)
+                {
+                    if (_filterObject.ShouldCarBeShown(item.CarID, false))
+                        includedCars.Add(item);
+                    else
+                        RemoveViewForCar(item);
+                }
+
+                PlaceViews(includedCars);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Takes a filtered-out car's tile off the screen and disposes it, if it has one; the car
+        /// model stays in _cars.
+        /// </summary>
+        private void RemoveViewForCar(Push2PassCarModel car)
+        {
+            if (!_views.TryGetValue(car.CarID, out Push2PassCarView view))
                 return;
-            
-            foreach (Push2PassCarModel item in IncludedCars)
+
+            _views.Remove(car.CarID);
+            Controls.Remove(view);
+            view.Dispose();
+        }
+
+        /// <summary>
+        /// Tile side is the largest square that fits the count in the control. Example: 800 by 400
+        /// with 8 cars gives 200, so 4 tiles per row.
+        /// </summary>
+        private void PlaceViews(List<Push2PassCarModel> cars)
+        {
+            var bestSize = (int)Math.Floor(FitSquares(Width, Height, cars.Count));
+
+            // No cars, no area or less than a pixel per tile: there is nothing to place.
+            if (bestSize <= 0)
+                return;
+
+            var maxWidth = Width / bestSize;
+
+            for (var index = 0; index < cars.Count; index++)
             {
                 // Tiles fill rows left to right. Each step moves back one pixel so neighbouring
                 // borders overlap: with 200-pixel tiles and 4 per row, index 5 lands at (199,
@@ -594,14 +621,7 @@
                 var xPos = index % maxWidth;
                 var yPos = index / maxWidth;
 
-                var xOffset = xPos * -1;
-                var yOffset = yPos * -1;
-
-                var ctl = GetViewForCar(item);
-                ctl.Size = new Size(bestSize, bestSize);
-                ctl.Location = new Point(bestSize * xPos + xOffset, bestSize * yPos + yOffset);
-
-                index++;
+                GetViewForCar(cars[index]).Bounds = new Rectangle((bestSize - 1) * xPos, (bestSize - 1) * yPos, bestSize, bestSize);
             }
         }
 
@@ -611,17 +631,12 @@
         /// </summary>
         private Push2PassCarView GetViewForCar(Push2PassCarModel car)
         {
-            foreach (Push2PassCarView x in _views)
-            {
-                if (x.Push2PassCarModel.CarID == car.CarID)
-                {
-                    return x;
-                }
-            }
+            if (_views.TryGetValue(car.CarID, out Push2PassCarView existingView))
+                return existingView;
 
             var view = new Push2PassCarView(car);
 
-            _views.Add(view);
+            _views.Add(car.CarID, view);
 
             Controls.Add(view);
             return view;
@@ -668,6 +683,11 @@
         /// </summary>
         private double FitSquares(double x, double y, int n)
         {
+            // No cars or no area leaves no square to size; 0 spares the caller from casting an
+            // infinite or undefined side to int.
+            if (n <= 0 || x <= 0 || y <= 0)
+                return 0;
+
             double first, second;
 
             // "first" arrangement of squares
